While an audio message is being recorded, the window only says "Recording..." and never changes. The user cannot tell how long the message has become, and if the recorder stops on its own the window goes on claiming to record. After Stop it says "Recorded." without a length.

The status line should show the running time during a recording and the final length once it is saved. If the device ends the recording by itself, the window should notice, keep what was captured as Stop would, and say so. Recording, attaching and closing otherwise work as today.

The status line is written once when recording starts, with the fixed text "Recording...", and next when StopRecording runs, with "Recorded." or "The recording could not be saved.". Between those two moments nothing in the recording path asks the device anything. The window knows that it sent a record command and that the command returned 0, and it treats that as the truth until somebody presses a button.

That causes two separate gaps. The first is plain missing information: a message of five seconds and one of five minutes look the same, both while they run and after they are saved. The second is worse, because the text can become false. If the wave device stops by itself, say because the input disappears, _isRecording stays true and the user keeps talking to a window that no longer captures anything.

Both gaps have the same cure, which is to ask the recorder at short intervals. The file already drives the device with mciSendString and one alias, and the import already has a StringBuilder parameter for an answer that every present call leaves null. The status command with the items position, length and mode gives what I need, so no second audio interface has to come in.

I consider measuring the time with a clock in the window instead. It would be shorter, but it would count on happily after the device has stopped, which is precisely the false statement I want to remove. The position reported by the device is the amount actually recorded, so the number on screen and the content of the file come from the same source.

MCI can also post a notification when a command ends. That would need a window handle and a message hook, and it would tell me nothing about elapsed time, so I would still need a timer. One DispatcherTimer covers both needs, and since it ticks on the window's own thread, the handler may touch the status text and call StopRecording directly. An interval of 250 milliseconds keeps the seconds moving evenly without asking the device too often.

Recognising that the device has stopped needs some care. The mode comes back as a word, and Windows may translate that word, so comparing with a fixed English "stopped" could fail quietly on some systems. Between open and record the device is idle, so I ask for its mode there and keep the answer. A later tick that gets the same word means the recording is over. If either question goes unanswered, the handler draws no conclusion, because stopping a healthy recording by mistake is worse than missing a dead one.

When a tick does find the device idle, the right reaction is the path that Stop already takes: create the folder, stop, save, close, and set the buttons. Sending stop to a device that has already stopped should do no harm. I only let StopRecording know who ended the recording, through an optional argument, so the calls without an argument keep their meaning and only the wording differs. What was captured up to that point becomes an ordinary saved recording that the user can attach or replace.

The length for the final text has to be read at the right point. After stop the figure is final, and before close the alias still exists to answer. So the question goes between stop and save, and the order of stop, save and close is untouched. The decision whether the save succeeded still rests only on the return value of the save command, and the failure text stays exactly as it is.

Take a message for which the device reports a position of 65400 while it runs and a length of 65400 after stop. Today the user sees "Recording..." throughout and then "Recorded.". With the new behaviour the line reads "Recording... 1:05" at that moment and "Recorded 1:05." after Stop. If the device itself gives up at that point, the text becomes "The recording ended by itself. Recorded 1:05.", where today it would stay at "Recording...".

Times are cut to whole seconds, so 900 milliseconds shows as 0:00, which is what people expect from a running counter. From one hour on, the hours are put in front: 3725000 milliseconds gives 1:02:05. I take the hours from the total, so even an absurdly long recording does not wrap round after a day. If the device returns no usable number, the line falls back to the present wording without a time.

The timer must not outlive the recording. It is created only after record has succeeded, so the "No microphone available." branch never has one, and it is stopped wherever _isRecording goes from true to false: in StopRecording and in the Closed handler. Because both places are reached only with _isRecording true, the timer is always set by then. The tick also checks _isRecording first, in case one was already waiting when the recording ended. StopRecording stops the timer before it touches the disk, so an exception while creating the folder cannot come back with every tick.

Setting the time format to milliseconds explicitly right after open makes the meaning of the numbers independent of any default. It changes only how the device counts in its answers, not the sampling or the saved WAV data. If open fails, that command fails too, the mode is unknown, and the record command reports the failure as it does now.

Nothing public changes. AttachmentManager constructs the window, sets Callback and subscribes to OnAttachFile, and all of that keeps its shape. What it may notice is that a recording can now be saved without a click, in which case the path simply waits in the window. Closing then reaches DeleteLatestRecording as after a normal Stop, so an unattached file is not left behind. The longest status text is longer than any current one, and whether the layout gives it room still has to be checked.

A test with a real microphone should pin down that the counter advances, that the final length matches the saved file to within a second, and that a second recording starts again from zero. Unplugging the input in the middle is worth trying for the self-ended case, since drivers probably differ in how quickly they report it. The duration text can be checked on its own with 0, 59999, 60000, 3599999 and 3600000, which should give 0:00, 0:59, 1:00, 59:59 and 1:00:00.

@@ -4,13 +4,15 @@
  * a new GUID folder under the audio directory and closes the device. Attach raises OnAttachFile
  * with the path, a null transcription and Callback, then closes the window. The window owns the
  * latest saved file until that handover: starting a new recording or closing the window deletes
- * the file together with its folder.
+ * the file together with its folder. While recording, a timer asks the device for its position and
+ * shows the running time; a recording that the device ends by itself is saved as if by Stop.
  */
 using System;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Text;
 using System.Windows;
+using System.Windows.Threading;
 using Telranor.Utilities;
 
 namespace Telranor.eNet.Messenger
@@ -42,6 +44,18 @@
         private string _latestAudioPath;
         private bool _isRecording;
 
+        /// <summary>
+        /// How often the device is asked for its state while recording.
+        /// </summary>
+        private static readonly TimeSpan _statusInterval = TimeSpan.FromMilliseconds(250);
+        private DispatcherTimer _statusTimer;
+
+        /// <summary>
+        /// The mode the device reports between open and record, while it is idle. Windows may
+        /// translate the mode names, so the device's own word is kept for comparison.
+        /// </summary>
+        private string _idleMode;
+
         [DllImport("winmm.dll", CharSet = CharSet.Unicode)]
         private static extern int mciSendString(string command, StringBuilder returnValue, int returnLength, IntPtr callback);
 
@@ -57,6 +71,9 @@
             // Any earlier recording that was never attached is deleted before a new one starts.
             DeleteLatestRecording();
             mciSendString("open new type waveaudio alias " + ALIAS, null, 0, IntPtr.Zero);
+            // Position and length are read in milliseconds.
+            mciSendString("set " + ALIAS + " time format milliseconds", null, 0, IntPtr.Zero);
+            _idleMode = QueryDevice("mode");
             // mciSendString returns 0 on success. If recording cannot start, the device that was
             // just opened is closed again.
             _isRecording = mciSendString("record " + ALIAS, null, 0, IntPtr.Zero) == 0;
@@ -66,7 +83,9 @@
                 _statusTextBlock.Text = "No microphone available.";
                 return;
             }
-            _statusTextBlock.Text = "Recording...";
+            ShowElapsedTime();
+            // This constructor also starts the timer.
+            _statusTimer = new DispatcherTimer(_statusInterval, DispatcherPriority.Normal, StatusTimer_Tick, Dispatcher);
             _recordButton.Visibility = Visibility.Collapsed;
             _stopButton.Visibility = Visibility.Visible;
             _attachButton.IsEnabled = false;
@@ -77,13 +96,72 @@
             StopRecording();
         }
 
-        private void StopRecording()
-        {
-            // This guard makes the call from Attach do nothing when Stop has already saved the
-            // recording.
+        private void StatusTimer_Tick(object sender, EventArgs e)
+        {
+            // A tick may already be waiting when the recording ends.
             if (!_isRecording)
                 return;
+
+            // Only a clear answer counts: an unreadable mode does not end the recording.
+            var mode = QueryDevice("mode");
+            if (mode != null && mode == _idleMode)
+            {
+                StopRecording(true);
+                return;
+            }
+            ShowElapsedTime();
+        }
+
+        private void ShowElapsedTime()
+        {
+            var elapsed = QueryMilliseconds("position");
+            _statusTextBlock.Text = elapsed.HasValue
+                ? "Recording... " + FormatDuration(elapsed.Value)
+                : "Recording...";
+        }
+
+        /// <summary>
+        /// Asks the device for one status item. Returns null when the device gives no answer.
+        /// </summary>
+        private static string QueryDevice(string item)
+        {
+            var answer = new StringBuilder(128);
+            if (mciSendString("status " + ALIAS + " " + item, answer, answer.Capacity, IntPtr.Zero) != 0)
+                return null;
+            return answer.ToString();
+        }
+
+        private static int? QueryMilliseconds(string item)
+        {
+            int milliseconds;
+            return int.TryParse(QueryDevice(item), out milliseconds) ? milliseconds : (int?)null;
+        }
+
+        /// <summary>
+        /// Whole seconds as m:ss, with the hours in front from one hour on.
+        /// </summary>
+        private static string FormatDuration(int milliseconds)
+        {
+            var duration = TimeSpan.FromMilliseconds(milliseconds);
+            if (duration.TotalHours < 1)
+                return duration.ToString(@"m\:ss");
+            return (int)duration.TotalHours + duration.ToString(@"\:mm\:ss");
+        }
+
+        private static string DescribeRecording(int? length, bool endedByDevice)
+        {
+            var text = length.HasValue ? "Recorded " + FormatDuration(length.Value) + "." : "Recorded.";
+            return endedByDevice ? "The recording ended by itself. " + text : text;
+        }
+
+        private void StopRecording(bool endedByDevice = false)
+        {
+            // This guard makes the call from Attach do nothing when the recording has already
+            // been saved.
+            if (!_isRecording)
+                return;
             _isRecording = false;
+            _statusTimer.Stop();
 
             // Each recording gets its own GUID folder, as the attachment manager expects.
             var dir = Path.Combine(_audioDirectory, Guid.NewGuid().ToString("B").ToUpper());
@@ -92,12 +170,16 @@
             // Stop comes before save. Close follows either way, so the device is released even
             // when the save fails.
             mciSendString("stop " + ALIAS, null, 0, IntPtr.Zero);
+            // The length is final after stop, and the device can only answer before close.
+            var length = QueryMilliseconds("length");
             // The path is quoted because it may contain spaces.
             bool saved = mciSendString("save " + ALIAS + " \"" + path + "\"", null, 0, IntPtr.Zero) == 0;
             mciSendString("close " + ALIAS, null, 0, IntPtr.Zero);
 
             _latestAudioPath = saved ? path : null;
-            _statusTextBlock.Text = saved ? "Recorded." : "The recording could not be saved.";
+            _statusTextBlock.Text = saved
+                ? DescribeRecording(length, endedByDevice)
+                : "The recording could not be saved.";
             _stopButton.Visibility = Visibility.Collapsed;
             _recordButton.Visibility = Visibility.Visible;
             _attachButton.IsEnabled = saved;
@@ -138,6 +220,7 @@
             if (_isRecording)
             {
                 _isRecording = false;
+                _statusTimer.Stop();
                 mciSendString("close " + ALIAS, null, 0, IntPtr.Zero);
             }
             DeleteLatestRecording();
